The widget receiver is harder to read than its job warrants. The row-tap branch checks for a missing intent only after already using it, and the update handler does index bookkeeping it has no use for. Simplify both so the real conditions stand out, leaving behaviour unchanged.

The tap branch is entered only when WidgetClick.Equals(intent.Action) is true, and evaluating that already dereferences intent. A null intent would throw there, so the later intent != null test can never be false. It adds a level of nesting around everything the branch does after looking up the launch intent and suggests a case that cannot happen. In OnUpdate, the length is copied into N and the loop counts with i, yet i serves only to read appWidgetIds[i], twice per pass.

I drop the dead test and let its body sit directly in the tap branch, in the same order: read the extras, store the id, add NewTask, start the activity. Moving the null test ahead of the action comparison would make it effective, but it would also turn an exception into a silent return, which is a behaviour change and not a simplification. The check may have been meant for LaunchIntent, but redirecting it would alter results as well, so I leave that alone. For the loop, a foreach over appWidgetIds says what is meant, and the position is not needed for anything else.

With action "WidgetClick" and an "id" extra of "42", the present lines pass the outer test, pass the inner one inevitably, store "42" under "interventionId" and start the launch activity. The new lines do exactly that with one test fewer. Any other action skips the branch in both forms. With appWidgetIds holding 12 and 15, both loops build and push views for 12 and then 15; an empty array pushes nothing, and a null array still throws.

A tap intent with no extras still fails at extrasBundle.GetString, before the preference is written, just as it does now. A test should pin down that a tap stores the id and starts the activity with NewTask, that an unrelated action does neither, and that OnUpdate calls UpdateAppWidget once per id in array order. No signature changes, so callers need no adjustment.

@@ -41,21 +41,16 @@
             if (WidgetClick.Equals(intent.Action))
             {
                 Intent LaunchIntent = context.PackageManager.GetLaunchIntentForPackage("com.evrelor.v3");
+                Bundle extrasBundle = intent.Extras;
 
-                if (intent != null)
-                {
-                    Bundle extrasBundle = intent.Extras;
+                string Id = extrasBundle.GetString("id");
 
-                    string Id = extrasBundle.GetString("id");
+                // Same preference key that MainApplication's notification tap handlers write.
+                Preferences.Set("interventionId", Id);
 
-                    // Same preference key that MainApplication's notification tap handlers write.
-                    Preferences.Set("interventionId", Id);
-
-                    // NewTask is required because a BroadcastReceiver's context is not an
-                    // Activity.
-                    LaunchIntent.AddFlags(ActivityFlags.NewTask);
-                    context.StartActivity(LaunchIntent);
-                }
+                // NewTask is required because a BroadcastReceiver's context is not an Activity.
+                LaunchIntent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(LaunchIntent);
             }
         }
 
@@ -74,11 +69,10 @@
         public override void OnUpdate(global::Android.Content.Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
-            var N = appWidgetIds.Length;
-            for (int i = 0; i < N; ++i)
+            foreach (int appWidgetId in appWidgetIds)
             {
-                RemoteViews rv = updateWidgetListView(context, appWidgetIds[i]);
-                appWidgetManager.UpdateAppWidget(appWidgetIds[i], rv);
+                RemoteViews rv = updateWidgetListView(context, appWidgetId);
+                appWidgetManager.UpdateAppWidget(appWidgetId, rv);
             }
         }
 
